When enabling is not allowed, the check-out and security-group actions become unavailable, but the users, roles, repository and plain security actions stay available as long as the data source supports them. The security actions should follow the same rule: when enabling is not allowed, all of them should be unavailable together, so that no security action is left enabled while its neighbours are disabled.

SupportSecurity is the shared gate for every security-related check. The file's header comment says so, and SupportUsers, SupportSecurityGroup, SupportRoles and SupportRepository all begin with SupportSecurity(states). Today it only checks three things: that ConnectionManager.DataSource?.Security exists, that Security.IsSupported is true, and that OfflineManager.IsOffline is false. It never looks at AllowEnabled. SupportCheckOut does check AllowEnabled first. SupportSecurityGroup also checks it, but as its own extra condition near the end. SupportUsers, SupportRoles and SupportRepository never check it. So when AllowEnabled is false, the security-group action is disabled while its siblings can still be enabled. That mismatch is the bug.

I could add AllowEnabled to each of SupportUsers, SupportRoles and SupportRepository in the same way SupportSecurityGroup has it. But that copies the same condition three more times, and any new security check added later could miss it again. The file's own layout already points to the better place: every security check goes through SupportSecurity, so the AllowEnabled test belongs there. I will put it first in that expression, as SupportCheckOut does. Then nothing else is read once enabling is not allowed. With the test in SupportSecurity, the separate AllowEnabled in SupportSecurityGroup is redundant, so I take it out. Its comment currently lists AllowEnabled as an extra requirement of that check, which will no longer be accurate, so I rewrite it to say that requirement now comes from SupportSecurity. The comment in SupportSecurity also changes to describe the new first condition.

Take an example with AllowEnabled false, a data source whose Security has IsSupported and IsUserSupported true, and no offline mode. Today SupportUsers returns true and SupportSecurityGroup returns false. After the change both return false, and so do SupportRoles, SupportRepository and SupportSecurity itself. Now take AllowEnabled true and the same data source with IsSecurityGroupSupported true and UseLegacySecurity true. SupportSecurityGroup returns true before and after. The only difference is that AllowEnabled is now read before Security rather than after IsSecurityGroupSupported. That evaluation order does not change the result, and these are plain property reads.

SupportSecurity probably also drives a general security action directly, not only through the checks in this file. That action will now also be disabled when AllowEnabled is false, and that is the outcome the task asks for. SupportCheckOut stays as it is, and the header comment stays accurate: only SupportCheckOut reads the passed states.

A test should set AllowEnabled false while every security capability reports true, and expect all five security checks to return false. It should also set AllowEnabled true with UseLegacySecurity false and check that SupportSecurityGroup alone returns false while SupportUsers, SupportRoles and SupportRepository return true. That confirms removing the duplicate condition did not change the group check's other requirements.

@@ -19,9 +19,11 @@
 
         private static bool SupportSecurity(Business.ConnectionControlStates states)
         {
-            // The null-conditional access yields false when there is no data source or security
-            // object, before IsSupported is read.
-            return ConnectionManager.DataSource?.Security != null && ConnectionManager.DataSource.Security.IsSupported && !OfflineManager.IsOffline;
+            // AllowEnabled is checked first, as for check-out, so that every security-related action
+            // built on this check is disabled together when enabling is not allowed. After that, the
+            // null-conditional access yields false when there is no data source or security object,
+            // before IsSupported is read.
+            return AllowEnabled && ConnectionManager.DataSource?.Security != null && ConnectionManager.DataSource.Security.IsSupported && !OfflineManager.IsOffline;
         }
 
         private static bool SupportUsers(Business.ConnectionControlStates states)
@@ -31,9 +33,9 @@
 
         private static bool SupportSecurityGroup(Business.ConnectionControlStates states)
         {
-            // Besides group support, this also needs AllowEnabled and the data source settings'
-            // UseLegacySecurity flag.
-            return SupportSecurity(states) && ConnectionManager.DataSource?.Security != null && ConnectionManager.DataSource.Security.IsSecurityGroupSupported && AllowEnabled && ConnectionManager.DataSourceSettings.UseLegacySecurity;
+            // Besides group support, this also needs the data source settings' UseLegacySecurity
+            // flag; AllowEnabled is already required through SupportSecurity.
+            return SupportSecurity(states) && ConnectionManager.DataSource?.Security != null && ConnectionManager.DataSource.Security.IsSecurityGroupSupported && ConnectionManager.DataSourceSettings.UseLegacySecurity;
         }
 
         private static bool SupportRoles(Business.ConnectionControlStates states)
